Printed audit trails hide several decisions the job makes about what to print, and the log gives nothing to trace them by. Preference field names the job does not recognise are dropped without a word. A missing preference set silently shrinks lock headers to the bare lock name. Failed fob-safe accesses print as "Locked" or "Unlocked" and lose their flags. An access type with no known flag leaves the status column blank. The per-row log line only names the item. Each of these should leave a log entry with enough detail to match it to the printed page.

PrintItem does most of its deciding quietly. When it starts a new section for a lock that is not a fob safe, it walks PrintPreferences.Fields and matches three exact strings: "Asset Number", "Customer Number" and "Location". Any other name falls through the if/else-if chain with no trace. A preference stored as "Asset #" or "Customer number" therefore makes the column vanish from every header, and the log cannot explain why. The same goes for a null PrintPreferences. The header then holds only "Lock: n", and nothing records that preferences were absent rather than empty.

The status column is built from AccessType. Success gives "OK". Otherwise each of Lock, Unlock, BadRequestFormat, BadAccess and LockBusy appends a " + X" piece, and the first three characters are stripped afterwards. Two things get lost here. First, an access type that is not Success but carries none of those five flags leaves statusInfo empty, and the row prints a blank status. Second, the fob-safe overrides that follow replace whatever was built with "Unlocked" for keypad events or "Locked" otherwise. A failed access on a fob safe is still drawn with the black brush, but its flag summary is thrown away. The paper shows "Locked" and the reason is gone.

The row's closing log entry is "Line item print operation complete for item: {0}" with lineItem.Item. That prints whatever the audit event's string form happens to be, probably just a type name. So a printed row cannot be tied back to a lock ID, a user text, a fob or a page.

I want the log to record each of these points without changing a single pixel on the page. All new calls use Log.LogMessageVerbose with the "AutoPrintJob.AuditTrails" category the file already uses. Lower verbosity numbers probably mean more important messages, which still has to be checked against the logging setup. So the two genuine data problems, an unknown preference field and an empty status, use level 3. The fob-safe override uses 4, the missing preferences 5, and the routine per-row and per-header traces stay at 6 like the existing ones.

I also considered logging the branch where the lockInfo cast yields null. That cast is a hard cast, though, and AccessedLock is dereferenced for LockID before it. A null there cannot really occur, and a wrong type would throw rather than reach an else. Logging that branch would only add dead code. Switching to an "as" cast would change behaviour the task does not ask about, so I leave it.

For the override, the condition is simply IsFobSafe combined with AccessType not being Success. isKeyPad already requires IsFobSafe, so the two branches together fire exactly when IsFobSafe is true. The message reports the lock ID, the raw AccessType, the status that was built, and the replacement text. A successful fob-safe access would only replace "OK" and is not worth a message. The comment above the override block gains a sentence about the logging, and the preference-field comment no longer says unknown names are simply ignored. They are still not drawn, but they are now logged.

The empty-status check runs after the overrides, just before the status is drawn. That way it only fires when the printed cell really is blank. The non-AutoTraq time placeholder gets a level-6 note naming the fob text, since fobText is already computed above it. The final row message keeps its opening text and adds the lock ID, the printed user text, fob text, status, page and storedLocation. The header trace goes right after the separator line, where offsetY already includes the 10-unit padding.

Take a non-fob-safe lock 12 with Unlock|BadAccess. It prints "U + BA" today and still does, with no warning. Now take fob safe 7, not keypad, with Lock and LockBusy. Today it prints "Locked" and logs nothing about the flags. With the change it still prints "Locked", and a level-4 entry records that the status "L + LB" was printed as "Locked". A test should pin down that the drawn strings and the SetPrinted size are identical before and after. It should also confirm that an unrecognised field such as "Colour" produces exactly one warning per header and no drawing.

@@ -139,8 +139,9 @@
 						if( PrintPreferences != null )
 						{
 							// Fields are drawn in PrintPreferences order, and names other than the
-							// three matched strings are ignored. Each drawn field advances offsetX
-							// by its label width plus 5 and its value width plus 15.
+							// three matched strings are not drawn but are logged as a warning so a
+							// misspelled preference can be traced. Each drawn field advances
+							// offsetX by its label width plus 5 and its value width plus 15.
 							foreach( string field in PrintPreferences.Fields )
 							{
 								if( field == "Asset Number" )
@@ -173,13 +174,22 @@
 									size = g.MeasureString( locationName, font );
 									offsetX += size.Width + 15;
 								}
+								else
+								{
+									Log.LogMessageVerbose( 3, "AutoPrintJob.AuditTrails", "Unrecognized print preference field '{0}' skipped in header for lock {1} on page {2}", field, lockItem.AccessedLock.LockID, CurrentPageNumber );
+								}
 							}
+						}
+						else
+						{
+							Log.LogMessageVerbose( 5, "AutoPrintJob.AuditTrails", "No print preferences set; header for lock {0} on page {1} shows only the lock name", lockItem.AccessedLock.LockID, CurrentPageNumber );
 						}
 					}
 					// Only the lock name's height sets the header height. It places the separator
 					// line just below the header and shifts the event row down.
 					sizeHolder = g.MeasureString( lockName, font );
 					g.DrawLine( Pens.LightGray, new PointF( bounds.Left + indentX, offsetY + sizeHolder.Height + 1 ), new PointF( bounds.Right, offsetY + sizeHolder.Height + 1 ) );
+					Log.LogMessageVerbose( 6, "AutoPrintJob.AuditTrails", "Printed {0} header for lock {1} on page {2} at y={3}", lockItem.AccessedLock.IsFobSafe ? "fob safe" : "lock", lockItem.AccessedLock.LockID, CurrentPageNumber, offsetY );
 				}
 			}
 
@@ -234,7 +244,11 @@
 			// These overrides come last, so fob-safe events never show the flag summary. Keypad
 			// events, whose fob type equals the factory's keypad emulator type, read "Unlocked",
 			// and other fob-safe events read "Locked", while the brush still follows the access
-			// type.
+			// type. A non-success access whose flag summary is replaced this way is logged first.
+			if( lockItem.AccessedLock.IsFobSafe && lockItem.AccessType != AccessType.Success )
+			{
+				Log.LogMessageVerbose( 4, "AutoPrintJob.AuditTrails", "Fob safe {0} access type {1} (status '{2}') is printed as '{3}'", lockItem.AccessedLock.LockID, lockItem.AccessType, statusInfo, isKeyPad ? "Unlocked" : "Locked" );
+			}
 			if( isKeyPad )
 			{
 				userFullName = "KeyPad Access";
@@ -265,12 +279,17 @@
 			else
 			{
 				g.DrawString( "  ---", font, brush, new PointF( horizontalOffset, offsetY + sizeHolder.Height ) );
+				Log.LogMessageVerbose( 6, "AutoPrintJob.AuditTrails", "Access time withheld for non AutoTraq fob '{0}' on lock {1}", fobText, lockItem.AccessedLock.LockID );
 			}
 			horizontalOffset += 150;
+			if( String.IsNullOrEmpty( statusInfo ) )
+			{
+				Log.LogMessageVerbose( 3, "AutoPrintJob.AuditTrails", "Access type {0} for lock {1} matches no known status flag; status column left blank on page {2}", lockItem.AccessType, lockItem.AccessedLock.LockID, CurrentPageNumber );
+			}
 			SizeF status2 = g.MeasureString( statusInfo, font );
 			g.DrawString( statusInfo, font, brush, new PointF( horizontalOffset, offsetY + sizeHolder.Height ) );
 			horizontalOffset += 100;
-			Log.LogMessageVerbose( 6, "AutoPrintJob.AuditTrails", "Line item print operation complete for item: {0}", lineItem.Item );
+			Log.LogMessageVerbose( 6, "AutoPrintJob.AuditTrails", "Line item print operation complete for item: {0} (lock {1}, user '{2}', fob '{3}', status '{4}', page {5}, at {6})", lineItem.Item, lockItem.AccessedLock.LockID, userFullName, fobText, statusInfo, CurrentPageNumber, storedLocation );
 			// The width runs from the left bound to 10 units short of the right edge (Right - 440
 			// + 180 + 150 + 100). The height adds the taller of the name and status, the header
 			// height and the 10-unit gap: for example 14 + 14 + 10 = 38 when a header was drawn,
